The progress window for registering nodes in a group never says which group it is working on. Its title, its header and the messages about errors and completion are fixed texts, so an operator who registers nodes in several groups in turn cannot tell one window or result from another. Code that opens the window should be able to supply the target group's name, and those four texts should then show it. Any name must display safely, including one with curly braces. When no name is given, or only blanks, every text stays exactly as it is today.

The class supplies the texts for one particular progress window, the one for registering nodes in a group. WindowTitle and InformationHeaderTemplate both return Resources.RegisterNodesInGroup, the error message template returns Resources.RegisterNodesInGroupProgress, and the finished message template returns Resources.RegisterNodesInGroupCompleted. None of these getters looks at any state of the instance, so every window of this kind carries the same wording whichever group it serves.

The cause is simple: the model is never told the group. Its only constructor takes a WorkProgressChangedEventArgs, hands it to the base class and has an empty body. The operation is about one destination, yet the destination has no way in. It is possible that the event arguments carry something of the sort, but nothing here relies on that, and I do not want to guess at a member. The name should come from the code that creates the model, which is the party most likely to know it.

I add a second constructor that takes the arguments and a group name, and leave the first one with its signature and its empty body. An optional parameter on the existing constructor would also keep source callers compiling, but it would change the compiled signature, and assemblies built against the old one would need rebuilding. The program creates this model with the arguments alone, and that expression keeps binding to the same constructor and keeps getting the same texts. Passing a real name at that point is a separate step for whoever owns it.

For the wording I put the name in round brackets after the existing text. A new resource with a placeholder for the group would read more naturally in each language, but it means touching the localized resources, and I want this confined to the model. A colon would suit the title but could look odd after a finished sentence. Brackets sit acceptably after a heading and after a message, and they carry no word that would need translating.

The four texts are not all of the same nature, and this is the part that needs care. WindowTitle is a plain string that the window presumably displays as it stands. The other three are named as templates, so the base class probably passes them through string.Format with counts and item titles. A group name is arbitrary text, and once it is glued onto a template its braces would be read as placeholders.

Take a group called Line {1}. Today the title is simply the value of Resources.RegisterNodesInGroup, call it T, and the header template is the same T. With the new constructor the title becomes T (Line {1}), which is right for text shown directly. The header template becomes T (Line {{1}}), and formatting turns that back into T (Line {1}). Had I appended the raw name to the template, formatting would have replaced {1} with the second argument, or thrown a FormatException if there were none.

So I write two small helpers instead of one. AppendGroupName serves the title and leaves the name alone, while AppendGroupNameToTemplate doubles the braces first. A single helper would have to be wrong in one of the two situations: either the title would show doubled braces, or the templates could break. Whether the base class really formats all three templates still has to be checked. If one of them were displayed directly, the only harm would be doubled braces for a name that contains braces, which is much milder than an exception in the middle of an operation.

An ordinary name shows the common case. With Line 1 the title and the header template both become T (Line 1), and the error and completion templates get the same ending after their own resource text. Any placeholders already in those resources are untouched, because I only append to the template and never format it myself. The base class can still fill in its counts as it does now.

Blank input deserves a decision as well. The new constructor trims the name and turns null into an empty string, and both helpers return their input unchanged when the stored name is null or empty. A caller passing null, an empty string or three spaces therefore gets T and not T followed by empty brackets. A name such as Line 1 with spaces around it is shown without them. Trimming once at construction means none of the four getters has to think about it.

There is one subtlety about construction order. In C# the body of the derived constructor runs after the base constructor, so an override that the base constructor reads would see the field still null. The helpers treat null as no group, so such a read returns the plain text and does not fail. If the base class were to store one of these texts at that moment, the stored copy would lack the name. That has to be verified against the base class, and I put a short comment beside the null check so that the behaviour is not a surprise.

I keep the name in a private read-only field and do not expose it. A window of this kind reports on one operation, so its destination should not change while it is open, and a setter would raise the question of notifying the view about four changed texts. The doc comments of the title and the header gain a line about the group, since they would otherwise tell less than the whole story.

A test should pin down the unchanged path first: a model built from the arguments alone returns exactly the resource value as its title, and so does one built with null or blanks. Next, a model built with Line 1 should end its title with the bracketed name. The most valuable case is a name with braces, checked in the title directly and in the three templates through a small test subclass that formats them, expecting the name back intact. That last case is what would catch somebody merging the two helpers later.

@@ -10,19 +10,42 @@
     /// </summary>
     public class RegisterNodeInGroupProgressViewModel : OperationProgressViewModel
     {
+        /// <summary>
+        /// Название группы, в которой регистрируются хосты; null или пустая строка, если группа не указана
+        /// </summary>
+        private readonly string groupName;
+
+        /// <summary>
+        /// Создает модель без указания группы
+        /// </summary>
+        /// <param name="args">Данные о прогрессе операции</param>
         public RegisterNodeInGroupProgressViewModel(WorkProgressChangedEventArgs args)
             : base(args)
         {
         }
 
         /// <summary>
+        /// Создает модель с указанием группы, в которой регистрируются хосты
+        /// </summary>
+        /// <param name="args">Данные о прогрессе операции</param>
+        /// <param name="groupName">Название группы; null или пробелы означают, что группа не указана</param>
+        public RegisterNodeInGroupProgressViewModel(WorkProgressChangedEventArgs args, string groupName)
+            : base(args)
+        {
+            // A blank name counts as no group, so that no empty brackets are shown.
+            this.groupName = groupName == null ? string.Empty : groupName.Trim();
+        }
+
+        /// <summary>
         /// Возвращает заголовок окна
+        /// Если группа указана, заголовок дополняется ее названием
         /// </summary>
         public override string WindowTitle
         {
             get
             {
-                return Resources.RegisterNodesInGroup;
+                // The title is shown as it stands, so the name needs no escaping here.
+                return this.AppendGroupName(Resources.RegisterNodesInGroup);
             }
         }
 
@@ -39,12 +62,14 @@
 
         /// <summary>
         /// Возвращает заголовок для информации о прогрессе операции
+        /// Если группа указана, заголовок дополняется ее названием
         /// </summary>
         protected override string InformationHeaderTemplate
         {
             get
             {
-                return Resources.RegisterNodesInGroup;
+                // Same text as the window title, but used as a template.
+                return this.AppendGroupNameToTemplate(Resources.RegisterNodesInGroup);
             }
         }
 
@@ -82,7 +107,7 @@
         {
             get
             {
-                return Resources.RegisterNodesInGroupProgress;
+                return this.AppendGroupNameToTemplate(Resources.RegisterNodesInGroupProgress);
             }
         }
 
@@ -94,7 +119,7 @@
         {
             get
             {
-                return Resources.RegisterNodesInGroupCompleted;
+                return this.AppendGroupNameToTemplate(Resources.RegisterNodesInGroupCompleted);
             }
         }
 
@@ -118,5 +143,38 @@
             // The uint count is cast to int; counts above int.MaxValue would wrap negative.
             return LocalizationManager.Current.GetPlural((int)itemsCount, Resources.NodePlural2);
         }
+
+        /// <summary>
+        /// Дополняет готовый текст названием группы, если она указана
+        /// </summary>
+        /// <param name="text">Текст, который показывается как есть</param>
+        private string AppendGroupName(string text)
+        {
+            // The name is still null while the base constructor runs; a text read from there
+            // comes without the group.
+            if (string.IsNullOrEmpty(this.groupName))
+            {
+                return text;
+            }
+
+            return text + " (" + this.groupName + ")";
+        }
+
+        /// <summary>
+        /// Дополняет шаблон названием группы, если она указана
+        /// </summary>
+        /// <param name="template">Шаблон, в который затем подставляются значения</param>
+        private string AppendGroupNameToTemplate(string template)
+        {
+            if (string.IsNullOrEmpty(this.groupName))
+            {
+                return template;
+            }
+
+            // Braces in the name are doubled, otherwise formatting would take them for placeholders.
+            var escapedName = this.groupName.Replace("{", "{{").Replace("}", "}}");
+
+            return template + " (" + escapedName + ")";
+        }
     }
 }
